Everything the game knows about a terrain kind is spread over five separate switches: three production rankings, the map brush, the overlay image and the underwater check. To see or change how one kind behaves you have to read all of them. A kind missing from a switch quietly falls to that switch's default, which is why SWAMP is drawn gray and the comments have to explain the gaps. I want each kind described in one place, so that adding or adjusting a kind is a single change. Every existing caller must still get exactly the same results.

Right now each public query in Terrain is its own switch over TerrainType. GetWoodcutterProductionPriority, GetFarmProductionPriority and GetMineProductionPriority each list some kinds and return one of the Industry priority values, with a default of PRIORITY_NORMAL. GetTerrainColor lists seven kinds and defaults to Gray. GetImageBaseNameFromTerrain lists five kinds with a name and an opacity, and everything else falls out of the switch to null and 1. IsUnderWater is a separate comparison against the two water kinds. A single kind's identity, such as "hills are brown, drawn with the hill overlay at 0.25, optimum for mines, low for farms and woodcutters", is scattered over six methods.

That layout causes the awkwardness the comments keep apologising for. The mine ranking never names MOUNTAIN or FOREST, so they get NORMAL only because nobody wrote a case. The summary has to point out that this ranks them above CLEAR and DESERT. SWAMP has no case in the colour switch, so it turns gray, and that comment even trails off into "SHALLOW_WATER's neighbour kinds that lack a case". Whether each of these results was chosen or simply fell through cannot be told from the code. A new kind has to be added in five places, and a forgotten one compiles fine and quietly gets a default.

I want one row per kind holding all of its properties: woodcutter, farm and mine priority, the brush, the overlay image base name and its opacity, and whether the kind is under water. The public methods then just look the row up and return one field. A kind with no row gets one explicit default row, so the fallback behaviour sits in one named place instead of five default branches.

For the shape I use a small private nested class, TerrainInfo, with readonly fields set by a constructor, and a static Dictionary keyed by TerrainType. A private GetTerrainInfo helper does a TryGetValue and returns DefaultTerrainInfo on a miss. That needs System.Collections.Generic, which is standard library, so the using block gains one line. The code already suggests another route: keep the switches and merge them into one switch that returns a row. That still leaves an implicit default inside a switch, and it builds a new object on every call. A dictionary built once at type initialisation is simpler to read as a table, and the lookup allocates nothing.

I also considered an array indexed by the enum's int value, since the enum is numbered 0 to 10 in declaration order. The enum's own summary warns that reordering members changes those numbers, so an array would break silently if someone inserted a kind. A cast int that names no member could also run off the end of it. The dictionary has neither problem. An undefined value such as (TerrainType)42 simply misses and gets the default, which is what every default branch gives it today.

The rows have to reproduce today's answers exactly. CLEAR is normal, optimum and low for woodcutter, farm and mine, LightGoldenrodYellow, no image, dry. MOUNTAIN is bad, bad and normal, White, "mtn" at 0.25. HILLS is low, low and optimum, Brown, "hill" at 0.25. DESERT is low on all three, Yellow, "des" at 0.25. FOREST is optimum, normal and normal, Green, "wod" at 0.33. SWAMP is low, low and bad, Gray, "swp" at 0.25, dry. SHALLOW_WATER and DEEP_WATER are bad on all three, Aqua and DarkBlue, no image, under water. I checked each against the three rankings. MOUNTAIN and FOREST in the mine column were NORMAL by default and are now NORMAL by choice. SWAMP's Gray is written in its row instead of inherited.

The default row is normal for all three industries, Gray, a null image name with opacity 1, and not under water. That matches every default branch and the fall-through path of the image method. RIVERBEND, DONTCARE and APPROPRIATE have no row, so they keep exactly what they get now. DONTCARE matters here because the main window passes it into its drawing routine, and it must keep resolving the same way.

Two examples. For GetMineProductionPriority(TerrainType.FOREST), today the switch has no FOREST case, so it returns Industry.PRIORITY_NORMAL. With the table, GetTerrainInfo finds the FOREST row and returns its MinePriority, also PRIORITY_NORMAL. For GetImageBaseNameFromTerrain(TerrainType.DEEP_WATER, out opacity), today the switch matches nothing and the tail sets opacity to 1 and returns null. With the table, the DEEP_WATER row has a null name and opacity 1, so the caller gets the same pair and still needs its null check. IsUnderWater(TerrainType.SWAMP) is false under both, since SWAMP's row is marked dry.

The out parameter in GetImageBaseNameFromTerrain must still be assigned on every path. The new body always reads the row and assigns aOpacity before returning, so there is no longer a separate tail path to remember. The comment that described that tail is wrong once the switch is gone, so I replace it with one that says which kinds give null and why callers must check.

Initialisation order needs a thought. DefaultTerrainInfo is declared before TerrainInfoTable, and C# runs static field initialisers in textual order, so both exist before any public method can run. The rows read Industry.PRIORITY_* values. Those are probably constants, and then nothing happens at runtime. If they are static readonly fields instead, reading them runs Industry's type initialiser. That only causes trouble if Industry's own static setup reads Terrain's table, which still has to be checked but seems unlikely for plain priority numbers. The WPF Brushes are frozen shared instances, so keeping references to them in a static table is safe.

Several comments become false and need mending. The file header says kinds without an explicit case fall through to each method's default branch. It should now say every kind is one row in TerrainInfoTable and kinds without a row get DefaultTerrainInfo. The mine summary claims MOUNTAIN and FOREST "have no case here". The colour summary says SWAMP has no case and contains the muddled sentence about neighbour kinds. Both get rewritten to describe the rows. The woodcutter and farm summaries and the image summary remain accurate, so they stay. GetTerrainByElevation and GetAppropriateTerrain are untouched. The first is not a per-kind property. The second switches on a string that may be null, and a dictionary lookup would throw on a null key, so it is better left as is.

No public signature changes. The three priority methods still return int. GetTerrainColor still returns System.Windows.Media.Brush. The image method keeps its out double. IsUnderWater still returns bool. Industry's GetProduce still gets the same terrainGain for every kind, Square still gets the same brush and image name, and the naval-yard check in the main window still sees the same underwater answer. TerrainInfo and the table are private, so nothing outside the class can come to depend on their layout.

A test should pin this down by looping over every TerrainType member plus one out-of-range value such as (TerrainType)42. For each, it asserts the three priorities, the brush, the image name and opacity, and IsUnderWater against the values the old switches gave. Specific checks worth writing out are: FOREST and MOUNTAIN are NORMAL for mines, SWAMP is Gray with "swp" at 0.25, CLEAR and both waters give a null image with opacity 1, RIVERBEND matches the default row everywhere, and only the two water kinds report under water.

@@ -2,9 +2,11 @@
  * Maps terrain kinds to industry production priorities, generates a terrain kind from an elevation
  * with random variation, and supplies the brush and image base name used to draw each kind. Every
  * method is static and depends only on its argument, except GetTerrainByElevation, which draws
- * from the shared Utility.rnd generator. Kinds without an explicit case, such as RIVERBEND,
- * DONTCARE and APPROPRIATE, fall through to each method's default branch.
+ * from the shared Utility.rnd generator. Everything that describes a kind (its three priorities,
+ * brush, overlay image and whether it is under water) sits in one row of TerrainInfoTable; kinds
+ * without a row, such as RIVERBEND, DONTCARE and APPROPRIATE, get DefaultTerrainInfo.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace PlopLib
@@ -17,6 +19,80 @@
         /// </summary>
         public enum TerrainType : int { CLEAR, RIVERBEND, MOUNTAIN, HILLS, DESERT, FOREST, SWAMP, SHALLOW_WATER, DEEP_WATER, DONTCARE, APPROPRIATE };
 
+        #region Terrain Descriptions
+
+        /// <summary>
+        /// One row of TerrainInfoTable: how a kind ranks for each industry, how it is drawn and
+        /// whether it lies under water.
+        /// </summary>
+        private class TerrainInfo
+        {
+            public readonly int WoodcutterPriority;
+            public readonly int FarmPriority;
+            public readonly int MinePriority;
+            public readonly System.Windows.Media.Brush Fill;
+            public readonly string ImageBaseName;
+            public readonly double ImageOpacity;
+            public readonly bool UnderWater;
+
+            public TerrainInfo(int aWoodcutter, int aFarm, int aMine, System.Windows.Media.Brush aFill,
+                string aImageBaseName, double aImageOpacity, bool aUnderWater)
+            {
+                WoodcutterPriority = aWoodcutter;
+                FarmPriority = aFarm;
+                MinePriority = aMine;
+                Fill = aFill;
+                ImageBaseName = aImageBaseName;
+                ImageOpacity = aImageOpacity;
+                UnderWater = aUnderWater;
+            }
+        }
+
+        /// <summary>
+        /// Used for every kind without a row: normal for every industry, drawn Gray, no overlay
+        /// image (null name, opacity 1) and not under water.
+        /// </summary>
+        private static readonly TerrainInfo DefaultTerrainInfo = new TerrainInfo(Industry.PRIORITY_NORMAL,
+            Industry.PRIORITY_NORMAL, Industry.PRIORITY_NORMAL, System.Windows.Media.Brushes.Gray, null, 1, false);
+
+        /// <summary>
+        /// Columns: woodcutter, farm and mine priority, brush, image base name, image opacity and
+        /// under water. A kind with no image has a null name and opacity 1.
+        /// </summary>
+        private static readonly Dictionary<TerrainType, TerrainInfo> TerrainInfoTable = new Dictionary<TerrainType, TerrainInfo>
+        {
+            { TerrainType.CLEAR, new TerrainInfo(Industry.PRIORITY_NORMAL, Industry.PRIORITY_OPTIMUM, Industry.PRIORITY_LOW,
+                System.Windows.Media.Brushes.LightGoldenrodYellow, null, 1, false) },
+            { TerrainType.MOUNTAIN, new TerrainInfo(Industry.PRIORITY_BAD, Industry.PRIORITY_BAD, Industry.PRIORITY_NORMAL,
+                System.Windows.Media.Brushes.White, "mtn", 0.25, false) },
+            { TerrainType.HILLS, new TerrainInfo(Industry.PRIORITY_LOW, Industry.PRIORITY_LOW, Industry.PRIORITY_OPTIMUM,
+                System.Windows.Media.Brushes.Brown, "hill", 0.25, false) },
+            { TerrainType.DESERT, new TerrainInfo(Industry.PRIORITY_LOW, Industry.PRIORITY_LOW, Industry.PRIORITY_LOW,
+                System.Windows.Media.Brushes.Yellow, "des", 0.25, false) },
+            { TerrainType.FOREST, new TerrainInfo(Industry.PRIORITY_OPTIMUM, Industry.PRIORITY_NORMAL, Industry.PRIORITY_NORMAL,
+                System.Windows.Media.Brushes.Green, "wod", 0.33, false) },
+            { TerrainType.SWAMP, new TerrainInfo(Industry.PRIORITY_LOW, Industry.PRIORITY_LOW, Industry.PRIORITY_BAD,
+                System.Windows.Media.Brushes.Gray, "swp", 0.25, false) },
+            { TerrainType.SHALLOW_WATER, new TerrainInfo(Industry.PRIORITY_BAD, Industry.PRIORITY_BAD, Industry.PRIORITY_BAD,
+                System.Windows.Media.Brushes.Aqua, null, 1, true) },
+            { TerrainType.DEEP_WATER, new TerrainInfo(Industry.PRIORITY_BAD, Industry.PRIORITY_BAD, Industry.PRIORITY_BAD,
+                System.Windows.Media.Brushes.DarkBlue, null, 1, true) },
+        };
+
+        /// <summary>
+        /// Returns the row for aTerrain, or DefaultTerrainInfo when it has none (RIVERBEND,
+        /// DONTCARE, APPROPRIATE, or an int cast to TerrainType that names no member).
+        /// </summary>
+        private static TerrainInfo GetTerrainInfo(TerrainType aTerrain)
+        {
+            TerrainInfo info;
+            if (TerrainInfoTable.TryGetValue(aTerrain, out info))
+                return info;
+            return DefaultTerrainInfo;
+        }
+
+        #endregion
+
         #region Production Priorities
 
         /// <summary>
@@ -25,23 +101,7 @@
         /// </summary>
         public static int GetWoodcutterProductionPriority(TerrainType aTerrain)
         {
-            switch (aTerrain)
-            {
-                case TerrainType.FOREST:
-                    return Industry.PRIORITY_OPTIMUM;
-                case TerrainType.CLEAR:
-                    return Industry.PRIORITY_NORMAL;
-                case TerrainType.HILLS:
-                case TerrainType.DESERT:
-                case TerrainType.SWAMP:
-                    return Industry.PRIORITY_LOW;
-                case TerrainType.MOUNTAIN:
-                case TerrainType.SHALLOW_WATER:
-                case TerrainType.DEEP_WATER:
-                    return Industry.PRIORITY_BAD;
-                default:
-                    return Industry.PRIORITY_NORMAL;
-            }
+            return GetTerrainInfo(aTerrain).WoodcutterPriority;
         }
         /// <summary>
         /// Follows the same scheme as the woodcutter ranking, with CLEAR and FOREST swapped between
@@ -49,44 +109,15 @@
         /// </summary>
         public static int GetFarmProductionPriority(TerrainType aTerrain)
         {
-            switch (aTerrain)
-            {
-                case TerrainType.CLEAR:
-                    return Industry.PRIORITY_OPTIMUM;
-                case TerrainType.FOREST:
-                    return Industry.PRIORITY_NORMAL;
-                case TerrainType.HILLS:
-                case TerrainType.DESERT:
-                case TerrainType.SWAMP:
-                    return Industry.PRIORITY_LOW;
-                case TerrainType.MOUNTAIN:
-                case TerrainType.SHALLOW_WATER:
-                case TerrainType.DEEP_WATER:
-                    return Industry.PRIORITY_BAD;
-                default:
-                    return Industry.PRIORITY_NORMAL;
-            }
-        }
-        /// <summary>
-        /// MOUNTAIN and FOREST have no case here, so they get NORMAL from the default and rank
-        /// above CLEAR and DESERT, which get LOW.
+            return GetTerrainInfo(aTerrain).FarmPriority;
+        }
+        /// <summary>
+        /// HILLS is optimum. MOUNTAIN and FOREST rank NORMAL, above CLEAR and DESERT, which get
+        /// LOW. Kinds without a row rate as normal.
         /// </summary>
         public static int GetMineProductionPriority(TerrainType aTerrain)
         {
-            switch (aTerrain)
-            {
-                case TerrainType.HILLS:
-                    return Industry.PRIORITY_OPTIMUM;
-                case TerrainType.CLEAR:
-                case TerrainType.DESERT:
-                    return Industry.PRIORITY_LOW;
-                case TerrainType.SWAMP:
-                case TerrainType.SHALLOW_WATER:
-                case TerrainType.DEEP_WATER:
-                    return Industry.PRIORITY_BAD;
-                default:
-                    return Industry.PRIORITY_NORMAL;
-            }
+            return GetTerrainInfo(aTerrain).MinePriority;
         }
 
         #endregion
@@ -118,7 +149,7 @@
         /// </summary>
         public static bool IsUnderWater(TerrainType aTerrain)
         {
-            return aTerrain == TerrainType.DEEP_WATER || aTerrain == TerrainType.SHALLOW_WATER;
+            return GetTerrainInfo(aTerrain).UnderWater;
         }
 
         /// <summary>
@@ -162,30 +193,12 @@
                 return TerrainType.MOUNTAIN;
         }
         /// <summary>
-        /// SWAMP has no case here, so it is drawn Gray along with RIVERBEND, DONTCARE, APPROPRIATE
-        /// and SHALLOW_WATER's neighbour kinds that lack a case.
+        /// SWAMP's row draws it Gray, the same brush DefaultTerrainInfo gives RIVERBEND, DONTCARE
+        /// and APPROPRIATE, which have no row.
         /// </summary>
         public static System.Windows.Media.Brush GetTerrainColor(TerrainType aTerType)
         {
-            switch (aTerType)
-            {
-                case TerrainType.CLEAR:
-                    return System.Windows.Media.Brushes.LightGoldenrodYellow;
-                case TerrainType.DESERT:
-                    return System.Windows.Media.Brushes.Yellow;
-                case TerrainType.FOREST:
-                    return System.Windows.Media.Brushes.Green;
-                case TerrainType.HILLS:
-                    return System.Windows.Media.Brushes.Brown;
-                case TerrainType.MOUNTAIN:
-                    return System.Windows.Media.Brushes.White;
-                case TerrainType.SHALLOW_WATER:
-                    return System.Windows.Media.Brushes.Aqua;
-                case TerrainType.DEEP_WATER:
-                    return System.Windows.Media.Brushes.DarkBlue;
-                default:
-                    return System.Windows.Media.Brushes.Gray;
-            }
+            return GetTerrainInfo(aTerType).Fill;
         }
 
         #region IMAGES
@@ -197,29 +210,11 @@
         /// </summary>
         public static string GetImageBaseNameFromTerrain(TerrainType aType, out double aOpacity)
         {
-            switch (aType)
-            {
-                case TerrainType.SWAMP:
-                    aOpacity = 0.25;
-                    return "swp";
-                case TerrainType.FOREST:
-                    aOpacity = 0.33;
-                    return "wod";
-                case TerrainType.HILLS:
-                    aOpacity = 0.25;
-                    return "hill";
-                case TerrainType.DESERT:
-                    aOpacity = 0.25;
-                    return "des";
-                case TerrainType.MOUNTAIN:
-                    aOpacity = 0.25;
-                    return "mtn";
-            }
-            // Every other kind, including CLEAR and both waters, ends here with null and opacity
-            // 1, so a caller that builds a file name from the result needs a null check. The out
-            // parameter must be set on this path too.
-            aOpacity = 1;
-            return null;
+            // CLEAR, both waters and every kind without a row have no image, so they give null
+            // and opacity 1; a caller that builds a file name from the result needs a null check.
+            TerrainInfo info = GetTerrainInfo(aType);
+            aOpacity = info.ImageOpacity;
+            return info.ImageBaseName;
         }
         #endregion
 
